In the rule tests, an action's level is set in a different place from where the action is looked up. Some tests assign power on the returned object, one looks the same action up twice, and the shield tests keep variables only to set power on them. It should be possible to name an action and its level in a single lookup. Also, nothing checks the action names the tests rely on. A renamed action shows up as a null reference deep inside some other test, and a duplicated name silently picks one entry. Each name used should be pinned to exactly one catalogue entry.

The lookup helper is a one-liner. `Action(name)` returns `Info.AllActions.Find(a => a.NameEN == name)`, and its summary admits that Find gives null when nothing matches. Every test that needs an action at a given level does two things. It fetches the shared Act, then assigns `power` on it somewhere else. In the shop test this becomes `Action("Thief").power = 3;` followed by `Shop.Instance.SelectItem(Action("Thief"));`, which is two lookups of the same object. The shield-order test declares `knight` and `shield` at the top but sets `shield.power = 3` on the next line and `knight.power = 0` much later. In the resistance test, both local helpers close over `knight` and `shield` variables only to write `power` before checking.

None of this is wrong, but the level an action runs at is the main input of most of these cases. I want it to sit at the point where the action is named. So I'm giving the helper an optional power: `Action(string name, int? power = null)`. When a value is passed, it is written to the found Act's `power` before the Act is returned. Without it the helper behaves exactly as today, so `Action("Thief")` in the purchase test, the Affect loop and the resistance attacker declarations are untouched. The file header already says the helper hands back shared objects whose power persists for the rest of a test. Setting power through the helper is the same mutation, so that sentence stays true. I extend it to describe the new argument.

I thought about returning a copy at the requested level instead, so a case could not leak power into a later one. That would break the tests, though. `Info.ApplyAction(shield)` and the later `extortionist.CheckShield` work against the catalogue's own objects. The shop reads the same objects when `SelectItem` decides whether Thief is at the top. A copy would not be what the game sees. So the option must mutate the shared Act, just as the assignments it replaces do.

I'm also keeping the null behaviour instead of turning a miss into an assertion inside the helper. The summary documents that a missing name fails with a null reference, and with a power given it still does: `Action("Nope", 1)` dereferences null when it assigns `power`, exactly as `Action("Nope").power = 1` does now. The real gap is that no case states which names the file depends on. So I'm adding a theory with one `InlineData` row per name the tests look up: Baron, Buddy, Curse, Extortionist, Fast, Freeze, Gangster, GiveMoney, HackAttack, Knight, Mercy, Shield, Sun, Teacher, Thief and VampireXP. Each row asserts `Assert.Single(Info.AllActions, a => a.NameEN == name)` inside a fresh `GameRun`, since the catalogue is probably populated by the run.

Single is stricter than "exists", and that is the point. Find takes the first match. If two entries carried the name Thief, every test would quietly use whichever comes first, and the purchase count or the shop text could be checked against the wrong entry. A row per name also means a rename fails under a test case that carries the name, not as a NullReferenceException in the middle of the shield test.

At the call sites, the shop case collapses to `Shop.Instance.SelectItem(Action("Thief", power: 3));`. Before, the first lookup returns Thief and sets power 3, and the second lookup returns the same object at 3. After, a single lookup sets 3 and returns it. SelectItem receives the same Act at the same level either way, so the hidden buy button and the maximal-upgrade text are asserted against identical input.

In the shield-order case, the declaration becomes `Act shield = Action("Shield", power: 3), extortionist = Action("Extortionist");`. Shield is at 3 before `Info.ApplyAction(shield)`, as it was. The knight is no longer declared up front. Where the test used to write `knight.power = 0;` and then apply it, it now calls `Info.ApplyAction(Action("Knight", power: 0))`. The ordering is what matters here. In the old code the knight's power was assigned only after the first `CheckShield` assertions, and the knight was not applied before then either. The new call happens at that same point, so the first roll still sees only the level-3 shield. The second roll, with the same `SeedFor(0.75, 1)` seed, still sees the level-0 knight applied as well. The comment about the knight's result being taken first stays accurate.

In the resistance case I drop the `knight`/`shield` declaration line. `Knight(a, level)` becomes an expression body, `Action("Knight", level).CheckShieldResistance(a, 0)`. `Shield(a, level, seed)` keeps its order of steps: fetch with the level set, then `Random.InitState(seed)`, then check. It has to stay in that order, because reseeding after the power write matches the old body. Lookup through Find draws nothing from Random, so the roll each check sees is unchanged. The local variable is lowercase `shield` and the local function is `Shield`, which does not collide in C#. The comment above the helpers, saying that each sets the defender's level and the shield one also reseeds, remains true.

Take `Shield(bad, 3, low)` as a worked case. Old path: `shield.power = 3`, reseed with `SeedFor(0, 0.25)`, check Baron. New path: `Action("Shield", 3)` returns the same catalogue Shield with power 3, reseed with the same seed, check Baron. Both give the true that the array assertion expects. `Knight(bad, 2)` is similar: old and new both leave the shared knight at 2 before checking Baron, and both give false.

A side effect worth noting: in the resistance test, the knight and shield Acts are now first looked up only when a helper is first called. Before, they were looked up at the start of the test. Since the helpers write power on every call before using the object, no assertion depends on the value power held before the first call.

I'm not touching the Affect, purchase, level, award, version, error, power, player or chat cases. None of them sets an action's level. The purchase case deliberately lets `BuyItemItself` drive `power` from 0 to 3, and routing that through the helper would defeat what it checks. The new theory is the only added case. It pins the name catalogue the other cases stand on, and every existing assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * chat code directly or through run.Do commands, and asserts on fields, UI text and printed lines.
  * Random rolls are pinned by reseeding Unity's Random with SeedFor values before each check. The
  * Action helper returns the shared Act objects, so power set on one stays set for the rest of that
- * test.
+ * test; passing a power to it sets that level on the shared object before returning it. Every
+ * action name the tests look up is also checked on its own to match exactly one catalogue entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,42 @@
 {
     /// <summary>
     /// Finds the Act in Info.AllActions by its English name; Find returns null on no match, so a
-    /// renamed action fails the caller with a null reference instead of an assertion.
+    /// renamed action fails the caller with a null reference instead of an assertion. When a power
+    /// is given it is set on the found Act first, so a test names an action and its level in one
+    /// place; the change stays on the shared object like any other power assignment.
     /// </summary>
-    static Act Action(string name) => Info.AllActions.Find(a => a.NameEN == name);
+    static Act Action(string name, int? power = null)
+    {
+        Act act = Info.AllActions.Find(a => a.NameEN == name);
+        if (power.HasValue) act.power = power.Value;
+        return act;
+    }
+
+    [Theory]
+    [InlineData("Baron")]
+    [InlineData("Buddy")]
+    [InlineData("Curse")]
+    [InlineData("Extortionist")]
+    [InlineData("Fast")]
+    [InlineData("Freeze")]
+    [InlineData("Gangster")]
+    [InlineData("GiveMoney")]
+    [InlineData("HackAttack")]
+    [InlineData("Knight")]
+    [InlineData("Mercy")]
+    [InlineData("Shield")]
+    [InlineData("Sun")]
+    [InlineData("Teacher")]
+    [InlineData("Thief")]
+    [InlineData("VampireXP")]
+    public void ActionNamesUsedHere_EachMatchExactlyOneAction(string name)
+    {
+        using var run = new GameRun();
+        // Action takes the first match, so a renamed action would surface as a null reference deep
+        // in another test and a duplicated name would pick one entry silently. Each name the tests
+        // look up must match exactly one entry of Info.AllActions.
+        Assert.Single(Info.AllActions, a => a.NameEN == name);
+    }
 
     [Fact]
     public void BuyItemItself_StartsAtLevelZeroAndSaves_ThenRaisesUpToThree()
@@ -61,8 +95,7 @@
         Assert.False(Shop.Instance.BuyButton.activeSelf);
         Assert.Equal(Lang.NeedMoreLvlEN + 1, Shop.Instance.Description.text);
         // A Thief already at power 3 hides the buy button and shows the maximal-upgrade text.
-        Action("Thief").power = 3;
-        Shop.Instance.SelectItem(Action("Thief"));
+        Shop.Instance.SelectItem(Action("Thief", power: 3));
         Assert.False(Shop.Instance.BuyButton.activeSelf);
         Assert.Equal(Lang.MaximalUpgradeEN, Shop.Instance.Description.text);
     }
@@ -137,8 +170,7 @@
     {
         using var run = new GameRun();
         run.Play("Bob");
-        Act knight = Action("Knight"), shield = Action("Shield"), extortionist = Action("Extortionist");
-        shield.power = 3;
+        Act shield = Action("Shield", power: 3), extortionist = Action("Extortionist");
         // With only the level-3 shield applied, the top-range roll blocks the extortionist and
         // returns the shield as defender. Once a level-0 knight is also applied, the same roll is
         // not blocked and the defender is null, so the knight's result is taken first.
@@ -146,8 +178,7 @@
         Random.InitState(SeedFor(0.75, 1));
         Assert.True(extortionist.CheckShield(0, out Act defender));
         Assert.Same(shield, defender);
-        knight.power = 0;
-        Info.ApplyAction(knight);
+        Info.ApplyAction(Action("Knight", power: 0));
         Random.InitState(SeedFor(0.75, 1));
         Assert.False(extortionist.CheckShield(0, out defender));
         Assert.Null(defender);
@@ -157,12 +188,16 @@
     public void ShieldResistance_ByTypeAndLevel()
     {
         using var run = new GameRun();
-        Act knight = Action("Knight"), shield = Action("Shield");
         Act good = Action("Buddy"), bad = Action("Baron"), evil = Action("Curse"), dirty = Action("Thief");
         // Each helper sets the defender's level before checking; the shield helper also reseeds,
         // because its check depends on the roll.
-        bool Knight(Act a, int level) { knight.power = level; return knight.CheckShieldResistance(a, 0); }
-        bool Shield(Act a, int level, int seed) { shield.power = level; Random.InitState(seed); return shield.CheckShieldResistance(a, 0); }
+        bool Knight(Act a, int level) => Action("Knight", level).CheckShieldResistance(a, 0);
+        bool Shield(Act a, int level, int seed)
+        {
+            Act shield = Action("Shield", level);
+            Random.InitState(seed);
+            return shield.CheckShieldResistance(a, 0);
+        }
         // A knight resists Buddy at level 0, and Baron and Curse only at level 3. Thief gets
         // through even at level 3.
         Assert.True(Knight(good, 0));
